A joystick reader only reports trouble as separate raw states: whether it is in use, which joystick is assigned, whether it is active, and whether the null position check failed after opening. Nothing turns these into a message, so an operator cannot be told why a joystick does not respond. We want one readable explanation per reader, naming the most basic cause, without breaking existing readers or their callers.

IJoystickReader carries what is needed to explain a dead joystick, but only as loose properties. JoystickGuid is nullable, and UseJoystick, Active and ErrorNullPositionAfterOpen are plain booleans. Anyone who wants to tell the operator what is wrong has to combine the four, decide which one matters most and invent the wording. Three of them can look bad at once, and Active alone is the least helpful: false there says nothing about whether a joystick was never chosen or failed its null position check.

The knowledge of how these states rank belongs next to the contract, so I put it there as an extension method, GetProblemText, in a small static class beside the interface. Making it a member of IJoystickReader would be the obvious alternative, but JoystickReader implements that interface and would stop compiling until it gained the member; a default body in the interface would depend on a language version and runtime I have not checked. An extension method leaves every implementer and every present call alone, and it needs only properties the interface already has.

The order is the real decision. A reader that is not in use has no problem to report, so it gives an empty string whatever the other values are. Next comes a missing joystick, because without one the remaining states mean little. I treat Guid.Empty like null here, since an all-zero identifier would otherwise appear in a message as if it were a device. Then comes the null position error, ahead of the inactive case: a reader that failed the check is probably inactive too, and the specific cause is the one the operator can act on. Only when none of these applies does the text say that the joystick is not active.

Take a reader with UseJoystick true, a real GUID, Active false and ErrorNullPositionAfterOpen true. At present a caller gets those four values and no sentence. With the new method it gets a text that names the GUID, says the joystick was not in its null position after opening, and asks the operator to release it and open it again. With the same values but JoystickGuid null, the answer is "No joystick is selected." instead. A reader in use, with a GUID, active and without the error gives an empty string, so a view can use emptiness as the sign that there is nothing to show.

A paused reader may also report Active as false; that still has to be checked in the implementation, and it is why the last message states only that the joystick is not active and does not call it a fault. The texts are fixed English, so a translated view would need its own mapping. Tests with a fake reader should pin down each of the four outcomes, the Guid.Empty case, the precedence of the null position error over inactivity, and the empty result for an unused reader whose other states are all bad.

@@ -162,6 +162,10 @@
 		Guid? JoystickGuid { get; set; }
 		bool UseJoystick { get; set; }
 		bool Active { get; }
+		/// <summary>
+		/// More specific than Active being false, so JoystickReaderProblem.GetProblemText reports
+		/// this error first when both apply.
+		/// </summary>
 		bool ErrorNullPositionAfterOpen { get; }
 		void Open();
 		void Close();
@@ -175,6 +179,35 @@
 		bool IsXBoxController { get; }
 	}
 
+	public static class JoystickReaderProblem
+	{
+		/// <summary>
+		/// Explains why a reader that is in use does not work, most basic cause first. The text is
+		/// empty when there is no problem or when the reader is not in use.
+		/// </summary>
+		public static string GetProblemText(this IJoystickReader aReader)
+		{
+			if (!aReader.UseJoystick)
+				return string.Empty;
+
+			// Guid.Empty names no device, so it counts as no selection.
+			Guid guid = aReader.JoystickGuid.GetValueOrDefault();
+			if (guid == Guid.Empty)
+				return "No joystick is selected.";
+
+			if (aReader.ErrorNullPositionAfterOpen)
+			{
+				return $"Joystick {guid} was not in its null position after it was opened. " +
+					"Release the joystick and open it again.";
+			}
+
+			if (!aReader.Active)
+				return $"Joystick {guid} is not active.";
+
+			return string.Empty;
+		}
+	}
+
 	public interface IJoystickManager
 	{
 		event EventHandler<EJoystickSensivityMode> OnJoystickSenvsivityModeChanged;
